ToKeyValuePair only accepts a boxed pair whose type arguments are exactly the ones requested. A KeyValuePair<string, string> asked for as KeyValuePair<string, object> is refused with an ArgumentException, and so is a DictionaryEntry from a non-generic dictionary, although the key and value inside would fit. Code that receives such items as plain objects has to know their exact closed type first. Please let the method accept any key/value pair or dictionary entry whose contents fit the requested types. Values must not be converted, exact matches must behave as now, and anything that does not fit must still raise the same ArgumentException.

ToKeyValuePair takes an object and gives back a typed pair. At present its only test after the null check is whether source is a KeyValuePair<TKey, TValue>, and everything else ends in an ArgumentException. KeyValuePair is a generic struct, and variance in C# only applies to interfaces and delegates with reference type arguments. A boxed KeyValuePair<string, string> is therefore never a KeyValuePair<string, object>, even though every string is an object. The test is about the closed type of the box, while the caller cares about what is inside it.

Take a boxed KeyValuePair<string, string> holding "a" and "b", requested with string and object. Under the present lines the is test fails and the caller gets "source must be a KeyValuePair<String, Object>". Under the new lines the pair is taken apart, "a" is found to be a string and "b" an object, and a KeyValuePair<string, object> with the same two references comes back. A DictionaryEntry holding 1 and "x", requested with int and string, is refused today for the same reason and becomes a KeyValuePair<int, string> afterwards.

The exact match stays first and still unboxes source directly. That keeps the result for every call that succeeds today, and it means reflection is only paid for on inputs that currently throw. For the rest I need the key and value as objects. DictionaryEntry offers them directly once System.Collections is imported. For a KeyValuePair with other type arguments there is no non-generic interface to cast to, so I compare the generic type definition with KeyValuePair<,> and read the Key and Value properties by reflection. Comparing the definition, rather than looking for any type that happens to have two properties with those names, keeps unrelated classes out.

I considered Convert.ChangeType, which would also turn a boxed int into a long or a string into a number. I decide against it: it brings in culture, rounding and a set of conversion exceptions of its own, and a method that hands back a typed view of a pair should not alter the data. So a KeyValuePair<string, int> holding "n" and 5, requested with string and long, keeps failing with "source must be a KeyValuePair<String, Int64>", because a boxed int is not a long. Comparing the declared type arguments is the other option, but it would refuse a KeyValuePair<object, object> that does hold the right things, and it says nothing about a DictionaryEntry, which declares none.

Null contents need care, because an is test is false for null whatever the type. A pair with a null value should still be readable when TValue is a reference type or a nullable struct, and must be refused when TValue is a plain int. Comparing default(T) with null separates exactly these cases, and it is also what makes the casts that follow safe: casting null to string or int? works, while casting it to int would throw a NullReferenceException.

One consequence of judging by contents is that two items of the same closed type can be treated differently. A KeyValuePair<string, object> holding 5 can be read with int as the value type, while one holding "five" cannot. I think that is right for a method that already signals a mismatch by throwing, but the documentation should say it, so the summary and the ArgumentException entry both describe what fits.

The ArgumentNullException thrown just above stays as it is, so the new code never sees a null source. The message of the ArgumentException also stays word for word, since the target type it names is still the useful part. The one difference a caller can notice is that some inputs which used to throw now return a pair. Code that uses the exception to tell closed pair types apart would be affected; that is probably rare, but it is worth checking.

Tests should pin down the exact match, a pair with a wider requested value type, a DictionaryEntry, and a null value against string, int? and int. They should also cover the int to long request that must keep failing, and an object that is no pair at all, such as a string, with the message checked in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -116,13 +117,16 @@
             return s;
         }
 
-        /// <summary>To the key value pair.</summary>
+        /// <summary>
+        /// To the key value pair. Accepts any KeyValuePair or DictionaryEntry whose key and value
+        /// fit the requested types; the key and value are never converted.
+        /// </summary>
         /// <typeparam name="TKey">The type of the T key.</typeparam>
         /// <typeparam name="TValue">The type of the T value.</typeparam>
         /// <param name="source">The source.</param>
         /// <returns>KeyValuePair&lt;TKey, TValue&gt;.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">The source is not a pair, or its key or value does not fit the requested type.</exception>
         public static KeyValuePair<TKey, TValue> ToKeyValuePair<TKey, TValue>(this object source)
         {
             // A null is rejected explicitly, because the is test below would also fail for null
@@ -131,13 +135,59 @@
             {
                 throw new ArgumentNullException(string.Format("source cannot be null; it must be a KeyValuePair<{0}, {1}>", typeof(TKey).Name, typeof(TValue).Name));
             }
-            // Only a boxed KeyValuePair of exactly these type arguments is accepted; no conversion
-            // is attempted.
-            if (!(source is KeyValuePair<TKey, TValue>))
+            // A boxed KeyValuePair of exactly these type arguments is returned as it is.
+            if (source is KeyValuePair<TKey, TValue>)
             {
-                throw new ArgumentException(string.Format("source must be a KeyValuePair<{0}, {1}>", typeof(TKey).Name, typeof(TValue).Name));
+                return (KeyValuePair<TKey, TValue>)source;
             }
-            return (KeyValuePair<TKey, TValue>)source;
+
+            // Any other pair is judged by the key and value it holds, not by its declared types.
+            object key;
+            object value;
+            if (TryReadPair(source, out key, out value) && Fits<TKey>(key) && Fits<TValue>(value))
+            {
+                return new KeyValuePair<TKey, TValue>((TKey)key, (TValue)value);
+            }
+            throw new ArgumentException(string.Format("source must be a KeyValuePair<{0}, {1}>", typeof(TKey).Name, typeof(TValue).Name));
+        }
+
+        /// <summary>Reads the key and value of a DictionaryEntry or of any KeyValuePair.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the source is a pair; otherwise, <c>false</c>.</returns>
+        private static bool TryReadPair(object source, out object key, out object value)
+        {
+            key = null;
+            value = null;
+
+            if (source is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)source;
+                key = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+
+            // KeyValuePair has no non-generic interface, so its properties are read by reflection.
+            var type = source.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+            key = type.GetProperty("Key").GetValue(source, null);
+            value = type.GetProperty("Value").GetValue(source, null);
+            return true;
+        }
+
+        /// <summary>Determines whether the value can be cast to the type without conversion.</summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value fits; otherwise, <c>false</c>.</returns>
+        private static bool Fits<T>(object value)
+        {
+            // Null fits only reference types and nullable value types.
+            return value is T || (value == null && default(T) == null);
         }
 
         #endregion Methods
